The inverted vertical stack layout mishandles items placed without a size, such as stars over gaps. When several of them come in a row, each one drags the earlier ones onto its own unplaced position, so only the last follows the next real item. Items still waiting at the end of the manifest are never aligned, although the class promises that they are. They also stay queued into the next layout pass or reset, where they jump onto an unrelated item. Every queued item should end up at a sensible, predictable position, and each pass should start clean.

Placement in this layout works with a cursor, maxPos. Each item with a non-zero size hangs below the cursor, centred half its size down, and the cursor then moves down by the full size. An item whose size is within Mathf.Epsilon of zero is not placed at all. Instead placeNextItem passes shouldAlignObstacles as true to updatePendingObstacles, which puts the item's transform into alignObstacles. The idea is that such items, typically collectibles sitting over a gap, take on the position of the next item that really occupies space.

The queue is released in only one way. updatePendingObstacles sets alignPending to true unless the item is a Tether.Collectible. When alignPending is true and the list is not empty, every queued transform gets item.mTransform.localPosition and the list is cleared. Only after that is the current item queued, if alignToNext is set. The release does not check whether the current item was placed. A zero-size item that is not a collectible therefore releases the queue onto its own localPosition, which placeNextItem never set, and then queues itself. The comment above that block already admits this: only the last of such a run follows the next placed item.

Here is an example. The cursor is at 10 and a zero-size star S is queued. Next comes a zero-size, non-collectible item G whose transform still sits at an old local position, say (0, 3, 0). Today S moves to (0, 3, 0), the queue is cleared, and G is queued. A sized obstacle of size 4 follows. Its centre goes to (0, 8, 0) and the cursor goes to 6. G is moved to (0, 8, 0), but S stays behind at (0, 3, 0), a spot that has nothing to do with the level.

The second gap is the end of the manifest. The summary on alignObstacles says these items should be aligned when spawning is done, and the summary on updateStartPos says it is called when we reach the end of the manifest. Yet updateStartPos only copies maxPos into startPos. A star queued after the last sized item is never moved. Because the comment in updatePendingObstacles notes that queued transforms survive init and resetToStart, that star stays in the list. On the next pass the first sized non-collectible item releases it onto itself. If the next init starts at 10 again and the first item has size 4, the leftover star ends up at (0, 8, 0), on top of an item from a different pass.

resetToStart has the same problem. It restores maxPos from startPos so that the part of the level after the last updateStartPos can be laid out again. Anything queued since then belongs to that abandoned stretch. The re-laid items will be placed and queued again anyway, so the old entries are at best duplicates and at worst point at items that are no longer in play.

My fix changes the rule for releasing the queue. An item that is being queued has no position of its own, so it should never release the queue, only join it. With that rule a run of zero-size items stays together and all of it follows the next sized item. I keep the collectible rule as it is: a sized collectible does not release the queue, so stars queued before it are carried over to the next item. That is what the summary of updatePendingObstacles describes, stars collected over gaps. In practice updatePendingObstacles becomes a short decision. If alignToNext is set, the item is queued and the method returns. If the item is a collectible, it returns. Otherwise the queue is aligned to the item's local position.

I could have patched the existing block by requiring !alignToNext as well as alignPending. I prefer to pull the actual move-and-clear into a small protected helper that takes a target position. The end-of-manifest case needs the same operation with a different target, and overrides of placeNextItem or updateStartPos in subclasses can call it directly. Clearing without moving becomes a second helper, so init and resetToStart say what they mean instead of reaching into the list.

For the end of the manifest I align the leftovers to getCurrentPos(), which is layoutDir times maxPos. That is the point where the next item would start, the bottom edge of the last sized item. The alternative is the centre of the last placed item, but the layout no longer tracks that item once updatePendingObstacles has returned. The cursor is also where trailing pickups naturally belong: just past the last obstacle and before whatever the next manifest loop adds. In the earlier example, if the manifest ends after the size 4 obstacle with a star still queued, the star now goes to (0, 6, 0), and the queue is empty when startPos becomes 6.

updateStartPos is virtual, and its comment already tells overriders to keep startPos in step. I add a sentence asking them to call the base method or align the queue themselves, and I put the alignment before the assignment to startPos. The order does not change the cursor value, but it keeps the logic in the same sequence as the comments.

In init, I drop the queue after setting maxPos and startPos, because a new pass must not inherit unaligned transforms. The LevelEditorOrganizer creates this layout with new and presumably calls init each time it rebuilds a level, so the editor, which is where stale entries show up most, benefits directly. resetToStart drops the queue as well. The comment noting that queued transforms survive init and resetToStart becomes false, so it goes. I also rewrite the summary on alignObstacles to name both release points and both places where the queue is dropped. The comment in placeNextItem about near-zero sizes being queued gets a short addition saying until when.

Several cases keep their old behaviour. A zero-size collectible was never allowed to release the queue and was always queued, so it behaves the same. A sized collectible still neither releases nor joins the queue. A sized non-collectible still moves every queued transform to its own new localPosition and clears the list. The only cases that differ are a zero-size non-collectible, which now only joins the queue, and the two new clearing points plus the alignment at the end of the manifest. Public signatures, return values and the placement arithmetic stay untouched, so readyForNewEndlessItem and getCurrentPos report the same cursor values as before.

Two edge cases are worth stating. If updateStartPos is called with an empty queue, the helper loops over nothing and clears an empty list, which is harmless. If the same transform is queued twice within one pass, it is simply moved twice to the same target. The helpers are protected, matching updatePendingObstacles, so subclasses can use them without widening the public surface.

A test should cover three things. First, queue a zero-size collectible, then a zero-size non-collectible, then place a size 4 item from cursor 10, and check that both queued transforms end at (0, 8, 0). Second, a sized collectible between them leaves the queue intact. Third, ending the manifest with a queued item and calling updateStartPos puts it at the cursor, for example (0, 6, 0), and a following init or resetToStart followed by a sized item leaves previously queued transforms where they were.

@@ -35,9 +35,11 @@
 	protected Vector3 layoutDir = Vector3.up;
 
 	/// <summary>
-	/// Temporary storage of pending obstacles - we want to align these when we are
-	/// either done spawning (i.e. the end of the manifest), or when we are about
-	/// to spawn an obstacle or camera switcher.
+	/// Temporary storage of pending obstacles (items placed without a size) - we align these
+	/// when we are either done spawning (i.e. the end of the manifest, see updateStartPos), or
+	/// when the next sized item that is not a collectible has been placed. The queue is
+	/// dropped by init and resetToStart so that transforms from an abandoned pass are never
+	/// moved onto the items of the next one.
 	/// </summary>
 	protected List<Transform> alignObstacles = new List<Transform>();
 
@@ -62,6 +64,10 @@
 		// The default start is y 10, and items stack downward from here.
 		maxPos = initPos;
 		startPos = initPos;
+
+		// A fresh pass starts with an empty queue. Items still queued from an earlier pass were
+		// never aligned, and would otherwise jump onto the first sized item of this pass.
+		discardPendingObstacles();
 	}
 
 	/// <summary>
@@ -160,6 +166,11 @@
 	/// Updates the start position - called when we reach the end of the manifest.
 	/// </summary>
 	public virtual void updateStartPos() {
+		// The end of the manifest has been reached, so no further sized item will arrive to pick
+		// up queued items. They are aligned to the cursor, i.e. the point where the next item
+		// would start. Overrides should call this base method (or align the queue themselves).
+		alignPendingObstacles(getCurrentPos());
+
 		// Virtual, like placeNextItem. resetToStart is not virtual and always restores maxPos from
 		// startPos, so an override must keep startPos in step.
 		startPos = maxPos;
@@ -167,10 +178,12 @@
 
 	/// <summary>
 	/// Resets the layout to the start position (i.e. position cached when updateStartPos
-	/// was called last).
+	/// was called last). Items queued since then belong to the part of the layout being
+	/// redone, so they are dropped without being moved.
 	/// </summary>
 	public void resetToStart() {
 		maxPos = startPos;
+		discardPendingObstacles();
 	}
 
 	/// <summary>
@@ -229,7 +242,8 @@
 		bool shouldAlignObstacles = false;
 
 		// Negative sizes pass too and move the cursor up. Near-zero sizes keep the cursor and are
-		// queued.
+		// queued until the next sized item that is not a collectible, or until the end of the
+		// manifest.
 		if (Mathf.Abs(item.size) > Mathf.Epsilon) {
 			// Items hang half their size below the cursor. Example: cursor 10 and size 4 put the
 			// centre at y 8 and move the cursor to 6. item.startPos is not used.
@@ -255,30 +269,41 @@
 	/// <param name="alignToNext">If we need to store this item for the next run.</param>
 	protected void updatePendingObstacles(Tether.LevelItem item, bool alignToNext) {
 
-		// Collectibles never flush the queue. A zero-size item copies its own unplaced position
-		// onto earlier queued items and then queues itself, so only the last of such a run follows
-		// the next placed item.
-		bool alignPending = true;
-
-		// If adding a collectible, stick around for the next loop.
+		// An item that is itself queued has no position of its own yet, so it never releases the
+		// queue; it joins it instead. A run of such items therefore stays together and all of it
+		// follows the next sized item.
+		if (alignToNext == true) {
+			alignObstacles.Add(item.mTransform);
+			return;
+		}
+
+		// If adding a collectible, stick around for the next loop - stars queued before it are
+		// carried over the gap to the next item.
 		if (item is Tether.Collectible) {
-			alignPending = false;
+			return;
 		}
 
 		// Align any left over items to this item.
-		if (alignPending && alignObstacles.Count > 0) {
-			foreach (Transform obsTran in alignObstacles) {
-				obsTran.localPosition = item.mTransform.localPosition;
-			}
-
-			alignObstacles.Clear();
-		}
-
-		// We need to align this obstacle, store it and check next time.
-		if (alignToNext == true) {
-			// Queued transforms survive init and resetToStart.
-			alignObstacles.Add(item.mTransform);
-		}
+		alignPendingObstacles(item.mTransform.localPosition);
+	}
+
+	/// <summary>
+	/// Moves every queued item to the given position and empties the queue.
+	/// </summary>
+	/// <param name="pos">Local position the queued items should take.</param>
+	protected void alignPendingObstacles(Vector3 pos) {
+		foreach (Transform obsTran in alignObstacles) {
+			obsTran.localPosition = pos;
+		}
+
+		alignObstacles.Clear();
+	}
+
+	/// <summary>
+	/// Drops every queued item without moving it.
+	/// </summary>
+	protected void discardPendingObstacles() {
+		alignObstacles.Clear();
 	}
 
 	/// <summary>
